When an object's materials change, the material list keeps existing panels where they are and appends new ones at the bottom. The panels therefore drift out of the material order the handler reports. For example, after a swap or a partial reimport, the second material's panel can sit above the first's. Editors compare the list against slot order, so this is confusing.

The list should always show one panel per material in the handler's order. The panels should still be reused rather than rebuilt, so their state survives. Only the final panel should drop its bottom border.

Today `UpdateMaterialList` builds a local list of `ChangeMatContainer` entries from `MaterialSetterGUI.handler`. It copies `matModules` into `toRemove` and walks the materials. A material whose `mmConfig.id` matches an existing module updates that module and takes it out of `toRemove`. A material with no match gets a freshly initialised `UITMaterialModule`, which is appended to `matModules`. Leftovers are then removed from `matModules` and hidden.

Nothing in this flow ever looks at where a module sits. A reused module stays at whatever position it had inside `main`, and a new one lands after everything that was already there. The list and the visual order therefore follow the history of updates, not the material order.

`CheckLastModule` shows the code already knows this. It cannot trust list order, so it scans `main.IndexOf` for every module to find the one placed last visually before removing its bottom border.

Here is a concrete case. Modules A and B are shown, and the materials become C, B. Today B is updated and C is created and appended, so `matModules` is A, B, C. Then A is removed. The list and the screen both read B, C, while the material order is C, B.

What I want is for `matModules` and the children of `main` to follow the material order after every update. The reuse by id stays exactly as it is, because rebuilding the panels would throw away any state inside them.

To get there, I keep a second list, `ordered`, alongside `toRemove`. Each matched module and each new module is added to it at the point where its material is visited. Once the leftovers are hidden, `matModules` is cleared and refilled from `ordered`. Since `ordered` holds exactly the matched and the new modules, this gives the same membership as the old remove-one-by-one loop, and now in material order.

The hiding of leftovers stays unchanged: every module still in `toRemove` gets `Hide()`. I considered sorting `matModules` by a key afterwards, but the only key is `mmConfig.id`, and two materials could share one. Building the list in visit order avoids that question.

When a second material has the same id as an earlier one, the first match has already left `toRemove`. The second therefore gets a new module, exactly as before, and it takes its own slot in `ordered`.

The list order then has to reach the visual tree. A small method walks `matModules` from the second entry. Whenever a module's element is not directly after the previous module's element inside `main`, it calls `PlaceInFront` on it relative to that previous element. This moves only module elements relative to each other, and the first module keeps its position.

Whatever else `main` holds, such as a header from the UXML, therefore stays put, as long as the modules form a contiguous block. They probably always do, because new modules are appended to `main` by their own `Init`. The alternative, `BringToFront` on each module, would push all of them past any trailing element of the template, so I prefer placing each one relative to its predecessor. The method assumes each module's element is a direct child of `main`, which is what `Init(main, isModelEditor)` probably does. The old `CheckLastModule` already relied on that when it compared `main.IndexOf` values.

With the same example under the new code, `ordered` is C, B, so `matModules` becomes C, B. In `main`, B sat before C, so B is not directly after C. It gets `PlaceInFront(C)`, and the children read C, B. B is now last, so it loses its bottom border.

For materials B, C with modules A, B, the result is the same as today. Both the list and the screen read B, C, because C was appended after B anyway and no element needs to move.

Because list order and child order now agree, `CheckLastModule` no longer needs the index scan. It sets a bottom border of 1 on every module and 0 on the final entry of `matModules`. Its summary claims the last module is found by child index rather than list order, so I am rewriting it. The explanatory comment in `UpdateMaterialList` also gets a closing clause stating that the modules end up in material order. Its example changes to one where the order matters.

Callers are unaffected in their API. The importer window and the object settings panel still call `Init`, `Show` and `Hide` with the same arguments. The only difference they can notice is that the panels now appear in material order.

A test should pin down a few cases, ideally with a stub handler whose `mats` can be swapped between calls. A reorder such as A, B to B, A should produce children in B, A order with the same two module instances. An insertion in the middle, A, C to A, B, C, should place the new module between the two reused ones. A removal must still hide the dropped module. And after each case, only the final module should have a zero bottom border.

@@ -91,10 +91,13 @@
 
         List<UITMaterialModule> toRemove = new List<UITMaterialModule>();
         toRemove.AddRange(matModules);
+        // Kept and new modules in the order of the materials they show
+        List<UITMaterialModule> ordered = new List<UITMaterialModule>();
 
         // Each material is matched to an existing module by mmConfig.id. Matches are updated,
-        // unmatched materials get a new module, and leftovers are hidden and dropped. For example,
-        // modules A,B with materials B,C: B is updated, C is created, A is removed.
+        // unmatched materials get a new module, and leftovers are hidden and dropped. The modules
+        // then follow the material order. For example, modules A,B with materials C,B: B is
+        // updated, C is created, A is removed, and the list shows C above B.
         foreach (var mb in localList)
         {
             bool foudCMC = false;
@@ -109,6 +112,7 @@
                 {
                     mm.UpdateValues();
                     toRemove.RemoveAt(i);
+                    ordered.Add(mm);
                     foudCMC = true;
                     break;
                 }
@@ -120,38 +124,50 @@
                 newModule.DisableLightModule = DisableLightModule;
                 newModule.Init(main, isModelEditor);
                 newModule.Show(mb, myObj);
-                matModules.Add(newModule);
+                ordered.Add(newModule);
             }
         }
 
         for(int i = 0; i < toRemove.Count; i++)
         {
-            matModules.Remove(toRemove[i]);
             toRemove[i].Hide();
         }
 
+        matModules.Clear();
+        matModules.AddRange(ordered);
+
+        ApplyModuleOrder();
         CheckLastModule();
     }
 
     /// <summary>
-    /// The module placed last inside main, by child index rather than list order, gets no bottom
+    /// Places the module elements inside main in the order of matModules. Each module is put right
+    /// after the previous one, so the first module and the other children of main stay where they are.
+    /// </summary>
+    void ApplyModuleOrder()
+    {
+        for (int i = 1; i < matModules.Count; i++)
+        {
+            VisualElement prev = matModules[i - 1].main;
+            VisualElement current = matModules[i].main;
+            if (main.IndexOf(current) != main.IndexOf(prev) + 1)
+            {
+                current.PlaceInFront(prev);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The last module in list order, which is also the last one inside main, gets no bottom
     /// border. All others get 1.
     /// </summary>
     void CheckLastModule()
     {
         if (matModules == null || matModules.Count == 0) return;
 
-        UITMaterialModule lastModule = matModules[0];
-
         for (int i = 0; i < matModules.Count; i++)
         {
-            matModules[i].main.style.borderBottomWidth = 1f;
-            if (main.IndexOf(lastModule.main) < main.IndexOf(matModules[i].main))
-            {
-                lastModule = matModules[i];
-            }
+            matModules[i].main.style.borderBottomWidth = i == matModules.Count - 1 ? 0f : 1f;
         }
-
-        lastModule.main.style.borderBottomWidth = 0f;
     }
 }
